The pager always writes out the first and last links, the previous and next links, and the Go box, and the only way to drop any of them is to edit the markup string by hand after rendHtml returns it. Pages that just want a compact row of numbers, or that do not define a go() script, have no clean way to get one. I want settings on the pager that let the caller leave out each of these three groups. All of them should stay shown by default, so that existing pages render exactly as they do now.

Today rendHtml builds one fixed sequence. It opens a div with the css class, appends an anchor to ?flag=first carrying the first text and an anchor to ?flag=pre carrying the pre text, then exactly one of the number blocks. After that come the ?flag=next and ?flag=last anchors, a text input whose value is "1", and a button whose onclick calls go(). The comment just above the div even says so: there are no show or hide switches, and these links and the Go box are always emitted. Everything else about the look of the pager can already be set through plain fields and properties (CssClass, CssCurrent, the four captions, NumberCount), so visibility is the one part of the output a caller cannot shape.

The Go box shows the gap most clearly. The button calls go(), and another comment notes that nothing rendHtml emits defines that function, so the hosting page has to provide it. A page that does not want a jump box still receives a button that fails with a script error when it is clicked. The same goes for a design that wants only numbers plus previous and next: the first and last anchors arrive regardless, and a caller can only strip them by string surgery on the returned markup, which breaks as soon as a caption or the css class changes.

I plan to add three boolean settings, ShowFirstLast, ShowPreNext and ShowGo, each backed by an ordinary private field that starts at true. That matches how every other option in this class works: a private field with a default, and a public property with a plain get and set. I am grouping first with last and pre with next because they are natural pairs in a pager, and a single switch per pair keeps the surface small. A switch per link would be possible, but I see no layout that needs first without last, and four separate flags for two pairs would mostly invite inconsistent bars.

Another option the code suggests is to keep emitting everything and let callers hide pieces with CSS through CssClass. That does not help with the Go button's dependency on go(): a hidden button still sits in the markup, and the link elements still get picked up by crawlers and screen readers. Leaving the markup out entirely is cleaner and costs only a few conditionals in rendHtml.

Inside rendHtml, the first anchor is wrapped in a showFirstLast test and the pre anchor in a showPreNext test, before the number blocks. After them, the next anchor goes under showPreNext, the last anchor under showFirstLast, and the text input plus button together under showGo. The number blocks themselves are untouched, as are the div wrapper and the closing tag. The append calls keep their exact strings, including the leading space before the first, next and last anchors, so with all three switches on the output is byte for byte what it is now. Existing callers that build a pager with only PageAll, CssClass, Next or NumberCount set, and then compare or inspect rendHtml, see no difference.

The comments need mending. The one above the div claims the links and Go box are always emitted, and that becomes false, so it should instead say that each group depends on its switch. The go() note should say that the hosting page has to define go() only while ShowGo is left on. I also want the header comment, which lists how settings and state behave, to say that the three switches are plain fields defaulting to on, because, like PageSize and the rest, they last only as long as the object and have to be set on each request.

One thing stays deliberately unchanged: getPageIndex still honours flag=first, pre, next and last in the query string even when the matching links are hidden. Hiding is only about markup. A bookmarked ?flag=last URL keeps working, and CurrentPageIndex returns the same values it does today. Tying the query handling to the switches would surprise callers, because those switches are per-object and usually get set before CurrentPageIndex is read.

As an example, take PageAll 3 and no query string, so the stored page is 1, with default settings. The markup starts with the green div, then the first anchor with a leading space, then the pre anchor, then page 1 as current followed by pages 2 and 3 and the ellipsis anchor, then next, last, the text input and the Go button. With the new lines and defaults the result is the same. Setting ShowFirstLast to false and ShowGo to false gives the div, then the pre anchor directly, the same numbers and ellipsis, then the next anchor, and then the closing div tag with no inputs at all.

Tests should pin down three things. With default settings the rendered string matches what it is today. Each switch set to false removes exactly its own elements: checking that "?flag=first" and "?flag=last" are absent while "?flag=pre" is present covers ShowFirstLast, and checking for "onclick=\"go()\"" and the text input covers ShowGo. Finally, CurrentPageIndex for a flag=last request with PageAll 10 still comes out as 10 even when ShowFirstLast is false.

@@ -5,6 +5,8 @@
  * query parameter, brings the result into range where needed, and stores it. rendHtml then reads
  * the stored page and returns the markup string, which the caller writes out itself. PageAll is
  * not persisted and defaults to 1, so it has to be set on each request before either call.
+ * ShowFirstLast, ShowPreNext and ShowGo are plain fields as well, all defaulting to true; they only
+ * decide which parts rendHtml writes out, not which query parameters CurrentPageIndex accepts.
  */
 using System;
 using System.Text;
@@ -48,6 +50,9 @@
         private string pre = "上一页";
         private string next = "下一页";
         private string last = "末页";
+        private bool showFirstLast = true;
+        private bool showPreNext = true;
+        private bool showGo = true;
         /// <summary>
         /// Kept in each visitor's session; "pre" and "next" step from the value it last held.
         /// </summary>
@@ -104,6 +109,30 @@
         {
             get { return last; }
             set { last = value; }
+        }
+        /// <summary>
+        /// When false, rendHtml leaves out the first and last page links.
+        /// </summary>
+        public bool ShowFirstLast
+        {
+            get { return showFirstLast; }
+            set { showFirstLast = value; }
+        }
+        /// <summary>
+        /// When false, rendHtml leaves out the previous and next page links.
+        /// </summary>
+        public bool ShowPreNext
+        {
+            get { return showPreNext; }
+            set { showPreNext = value; }
+        }
+        /// <summary>
+        /// When false, rendHtml leaves out the page number box and the Go button.
+        /// </summary>
+        public bool ShowGo
+        {
+            get { return showGo; }
+            set { showGo = value; }
         }
         //页数索引
         private int getPageIndex()
@@ -186,13 +215,19 @@
         {
             System.Text.StringBuilder builder = new StringBuilder();
            
-            // There are no show or hide switches here: the first, previous, next and last links
-            // and the Go box are always emitted.
+            // The first and last links follow ShowFirstLast, the previous and next links follow
+            // ShowPreNext, and the Go box follows ShowGo; all are emitted by default.
             builder.Append("<div class="+cssClass+">");
            
-            builder.Append(" <a href=\"?flag=first\"><span >" + first + "</span></a>");
-
-            builder.Append("<a href=\"?flag=pre\"><span>" + pre + "</span></a>");
+            if (showFirstLast)
+            {
+                builder.Append(" <a href=\"?flag=first\"><span >" + first + "</span></a>");
+            }
+
+            if (showPreNext)
+            {
+                builder.Append("<a href=\"?flag=pre\"><span>" + pre + "</span></a>");
+            }
 
 
 
@@ -238,15 +273,24 @@
 
             }
 
-            builder.Append(" <a href=\"?flag=next\"><span>" + next + "</span></a>");
+            if (showPreNext)
+            {
+                builder.Append(" <a href=\"?flag=next\"><span>" + next + "</span></a>");
+            }
           
-            builder.Append(" <a href=\"?flag=last\"><span>" + last + "</span></a>");
+            if (showFirstLast)
+            {
+                builder.Append(" <a href=\"?flag=last\"><span>" + last + "</span></a>");
+            }
           
 
-            builder.Append("<input type=\"text\" value=\"1\"/>");
-            // Nothing rendHtml emits defines go(), so the page that writes this markup has to
-            // provide it.
-            builder.Append("<input  type=\"button\" value=\"Go\" onclick=\"go()\"/>");
+            if (showGo)
+            {
+                builder.Append("<input type=\"text\" value=\"1\"/>");
+                // Nothing rendHtml emits defines go(), so the page that writes this markup has to
+                // provide it while ShowGo is left on.
+                builder.Append("<input  type=\"button\" value=\"Go\" onclick=\"go()\"/>");
+            }
 
             builder.Append("</div>");
 
